Preview tables for summarize-points reports write fractional values such as 246.8 into Points columns, even though those columns are declared as Integer. Previews should show whole numbers for Points sums so they look like real output. PointCount values should stay as they are.

The preview calculator adds one column per sum. It declares Points sums with DataType.Integer and PointCount sums with DataType.Double. It then draws a random base per sum from BARandom.NextDouble(), scaled by 100000 for Points and 1000 for PointCount, and writes base times (i + 1) into each row. The base is never rounded, so an Integer column almost always gets fractional doubles. How a column that claims to hold integers shows or stores those depends on the table code. Either way the preview no longer matches the declared type, and it does not look like the report it stands in for.

The smallest fix would be to round the base once when it is drawn. Rounding per row is better. The multiplication keeps full precision, and only the value that lands in an Integer column becomes whole. It also leaves the draw order and the PointCount path untouched. I record which sums are Points sums in a HashSet next to standardValues. In the row loop I round the product with Math.Round only for those sums. The value stays a double, so SetValue gets the same kind of object it gets today, just without a fraction. I avoid casting to int on purpose. A base near 100000 times a large row count could overflow an int.

Take a Points base of 123.4. Today rows 0 and 1 get 123.4 and 246.8. With the change they get 123 and 247. A PointCount base of 12.5 still gives 12.5, 25 and 37.5. Math.Round uses banker's rounding, so an exact .5 goes to the even neighbour. That matters little for random data, but a test that fixes the random source should expect it. The group column and the row count do not change. The header comment claims each row gets exactly base times (row index + 1), which is no longer strictly true for Points, so I extend it.

A test should pin down that every Points cell is a whole number, that PointCount cells keep their fractions, and that row values still rise with the row index.

@@ -1,7 +1,8 @@
 /*
  * Fills the preview table with synthetic values. It adds an optional group column and a column for
  * each Points or PointCount sum, then draws one random base per sum. Each row gets base times (row
- * index + 1), so a base of 250 gives 250, 500, 750 down the rows.
+ * index + 1), so a base of 250 gives 250, 500, 750 down the rows. Points columns are Integer, so
+ * their values are rounded to whole numbers; PointCount values keep their fractions.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
             var meta = (SummarizePointsMeta)Meta;
             var table = reportDataSource.Tables[meta.Name];
             var standardValues = new Dictionary<string, double>();
+            var wholeNumberSums = new HashSet<string>();
             var groupBy = meta.GroupBy;
             if(groupBy != null)
             {
@@ -32,6 +34,7 @@
                 {
                     case SumType.Points:
                         table.Columns.AddNew(name, DataType.Integer);
+                        wholeNumberSums.Add(name);
                         // Points bases fall between 0 and 100000, and PointCount bases between 0
                         // and 1000.
                         standardValues[name] = BARandom.NextDouble() * 100000d;
@@ -54,7 +57,13 @@
                 foreach (Sum sum in Meta.Fields)
                 {
                     var name = sum.Name;
-                    row.SetValue(name, standardValues[name] * (i + 1));
+                    var value = standardValues[name] * (i + 1);
+                    if (wholeNumberSums.Contains(name))
+                    {
+                        // Points columns are Integer, so the preview writes whole numbers there.
+                        value = Math.Round(value);
+                    }
+                    row.SetValue(name, value);
                 }
             }
         }
